The Hidden Haldor event states several of its rules more than once. Choosing a direction and grounding the spot is written out in full for the first try and again for the retries, the one-minute limit for a quick find is tested separately for the reward and for the announcement, and the coloured event tag is repeated in every shout. Anyone tuning the event has to find and match every copy. Each rule should live in one place. Players must notice nothing: spawn spots, reward amounts and message texts stay exactly as they are.

The heaviest repetition is in how the hidden spot is chosen. The method draws a distance between 50 and 250 metres, draws an angle, turns both into an offset from TargetPosition, and asks ZoneSystem for the ground height there. If the result is too low, a loop of up to 10 tries does the same trigonometry and the same ground query again, with its own copy of the offset and a second variable, gh, for the height. Nothing but the acceptance test really differs between the two passes.

That matters because the copies can drift apart without any warning. If someone changes how the direction is drawn or how the height is looked up in the first block only, the event behaves one way on dry land and another way near the coast, where the loop takes over. The compiler is content either way, and the difference only shows up on particular terrain.

The other two repetitions are smaller but of the same sort. The limit of 60 seconds is compared once to pick the reward range and once more to pick the wording of the announcement, the first time as 60f and the second as 60. The tag with its gold colour is typed out in the start shout, the timeout shout and the find shout. Moving the limit in one comparison alone would let a player read "under a minute" while receiving the slow reward.

For the spawn position I want one helper that makes a single attempt at a given distance: draw the angle, build the spot, ground it if it can, and report whether ground was found. The distance stays outside as a parameter, because today it is drawn once and the retries change only the direction. Drawing it inside the helper would be tidier to call, but it would alter which spots are possible after a failed first try.

The tempting next step is to fold the first try into the loop and have one loop of eleven attempts. I decide against it, because the two acceptance tests are not the same. The first spot is rejected only when its height is below waterLevel + 1f, so a height exactly at that limit passes. A retry must be strictly above it, and it is only tested at all when GetGroundHeight succeeds. A single loop would have to pick one of these rules or carry a special case for the first pass.

So the helper returns a bool, and the caller decides what to do with it. The first call ignores the result, which keeps today's behaviour that a spot without a ground hit retains the target player's height and can still be accepted. The loop requires both a true result and a height above the limit before it breaks. The limit itself becomes one local value, minHeight, computed with the same fallback of 30f when there is no zone system.

Take a target at height 40, a water level of 30, and a distance of 100. Under the present lines, a first spot with ground at 28 is below 31 and starts the loop. A retry with ground at exactly 31 is refused, since 31 is not greater than 31; a retry with no ground hit sits at 40 but is refused too, because the break is only reachable after a hit; a retry with ground at 35 is taken. Under the new lines the first call yields 28 and enters the loop, the retry at 31 fails the strict comparison, the ungrounded one fails on the false result, and the one at 35 breaks out. Had the very first spot been at 31, both forms would have returned it at once.

The failure case needs the same care. When all 10 retries are unsuitable, the present code returns whatever the last one produced, even if it is underwater. Because the helper writes spawnPos through its out parameter on every attempt, whether or not it succeeds, the last attempt is still what comes back. The number and order of random draws are also the same: one for the distance, then one angle per attempt.

In the reward code I compute the comparison once into a local, quickFind, and let both the amount and the time wording read from it. Both ranges keep their integer bounds, so 101 and 51 remain exclusive upper ends. With foundTime at 60, today's lines give 50 to 100 items and say "under a minute"; with 60.3 they give 1 to 50 items and say "60 seconds". The new lines give the same in both cases. The item is still drawn before the amount, so that sequence does not shift either.

A local suffices for the limit, since both readers of it sit in the same method. The tag is different: it is used in shouts from separate methods, so it becomes a private constant of the class. I did consider wrapping SendEventShout in something that adds the tag by itself, but that would put a second way of shouting next to the existing one for the sake of three strings. The timeout text has to become an interpolated string to use the constant; it contains no braces of its own, so its output is unaffected.

Nothing changes for the rest of the program. The event is registered through its parameterless constructor, and the core calls OnHaldorFound with a player name while the event is active; neither signature is touched. The new helper and the constant are private, so nothing else can come to depend on them.

If this gets a test, the parts worth pinning down are the borders. For the spot, that means a first try exactly at the limit being accepted, a retry at the same height being refused, an ungrounded retry being refused, and the last try being returned after ten failures. For the find, a time of 60 and one just past it should each give matching reward range and wording. The three shouts should also be compared in full against their present text. Since the code leans on ZoneSystem and Unity's Random, such tests probably need the game's assemblies or stand-ins for them.

@@ -15,6 +15,11 @@
         public override string EventId => "hidden_haldor";
         public override string EventName => "Hidden Haldor";
 
+        /// <summary>
+        /// Coloured tag that opens every shout of this event.
+        /// </summary>
+        private const string MessageTag = "<color=#FFD700>[HIDDEN HALDOR]</color>";
+
         // Event state
         private float _eventStartTime;
         /// <summary>
@@ -57,7 +62,7 @@
             SpawnHiddenHaldor();
 
             // Announce event start (Haldor is trader, not hostile)
-            string msg = $"<color=#FFD700>[HIDDEN HALDOR]</color> <color=#00FF00>Hidden Haldor</color> appeared near <color=#FFFF00>{TargetPlayerName}</color>! They have <color=#FF6600>3 minutes</color> to find him!";
+            string msg = $"{MessageTag} <color=#00FF00>Hidden Haldor</color> appeared near <color=#FFFF00>{TargetPlayerName}</color>! They have <color=#FF6600>3 minutes</color> to find him!";
             SendEventShout(msg);
 
             // The logged distance includes the height difference after grounding, so it can differ
@@ -79,7 +84,7 @@
             // Check timeout - Haldor vanishes if not found
             if (Time.time - _eventStartTime >= _eventDuration)
             {
-                string timeoutMsg = "<color=#FFD700>[HIDDEN HALDOR]</color> Time's up! Haldor vanished into the mist...";
+                string timeoutMsg = $"{MessageTag} Time's up! Haldor vanished into the mist...";
                 SendEventShout(timeoutMsg);
                 Stop();
             }
@@ -94,6 +99,35 @@
             // Random distance between 50-250m
             float distance = Random.Range(50f, 250f);
 
+            // The first spot may be used even without a ground hit, so the result is ignored here.
+            TryPickGroundedSpot(distance, out Vector3 spawnPos);
+
+            // Prevent underwater spawning - Haldor is a shore trader!
+            float minHeight = (ZoneSystem.instance?.m_waterLevel ?? 30f) + 1f;
+            if (spawnPos.y < minHeight)
+            {
+                // Too close to water, try a different direction (up to 10 tries)
+                for (int i = 0; i < 10; i++)
+                {
+                    // Retries keep the same distance and change only the direction.
+                    // A retry is accepted only if its ground is more than 1m above the water. If
+                    // all 10 tries fail, the last one is used anyway, even if it is
+                    // underwater.
+                    if (TryPickGroundedSpot(distance, out spawnPos) && spawnPos.y > minHeight)
+                        break; // Found a good shore position
+                }
+            }
+
+            return spawnPos;
+        }
+
+        /// <summary>
+        /// Pick a spot in a random direction at the given distance from the target player.
+        /// Returns false without a zone system or a ground hit; the spot then keeps the target
+        /// player's height.
+        /// </summary>
+        private bool TryPickGroundedSpot(float distance, out Vector3 spot)
+        {
             // Random direction (360 degrees)
             float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
 
@@ -103,50 +137,16 @@
                 0f,
                 Mathf.Sin(angle) * distance
             );
-
-            // Get ground height at target position
-            Vector3 spawnPos = TargetPosition + offset;
-            // Without a zone system or a ground hit, the spot keeps the target player's height.
-            if (ZoneSystem.instance != null)
-            {
-                // GetGroundHeight is an instance method that takes (Vector3 p, out float height)
-                if (ZoneSystem.instance.GetGroundHeight(spawnPos, out float groundHeight))
-                {
-                    spawnPos.y = groundHeight;
-                }
-            }
-
-            // Prevent underwater spawning - Haldor is a shore trader!
-            float waterLevel = ZoneSystem.instance?.m_waterLevel ?? 30f;
-            if (spawnPos.y < waterLevel + 1f)
-            {
-                // Too close to water, try a different direction (up to 10 tries)
-                for (int i = 0; i < 10; i++)
-                {
-                    // Retries keep the same distance and change only the direction.
-                    angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-                    offset = new Vector3(
-                        Mathf.Cos(angle) * distance,
-                        0f,
-                        Mathf.Sin(angle) * distance
-                    );
-                    spawnPos = TargetPosition + offset;
-                    if (ZoneSystem.instance != null)
-                    {
-                        if (ZoneSystem.instance.GetGroundHeight(spawnPos, out float gh))
-                        {
-                            spawnPos.y = gh;
-                            // A spot is accepted only if it is more than 1m above the water. If
-                            // all 10 tries fail, the last one is used anyway, even if it is
-                            // underwater.
-                            if (spawnPos.y > waterLevel + 1f)
-                                break; // Found a good shore position
-                        }
-                    }
-                }
-            }
-
-            return spawnPos;
+            spot = TargetPosition + offset;
+
+            // GetGroundHeight is an instance method that takes (Vector3 p, out float height)
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(spot, out float groundHeight))
+            {
+                spot.y = groundHeight;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -217,18 +217,10 @@
             };
 
             string rewardItem = copperTinOres[Random.Range(0, copperTinOres.Length)];
-            int amount;
-
-            if (foundTime <= 60f)
-            {
-                // Quick find: 50-100
-                amount = Random.Range(50, 101);
-            }
-            else
-            {
-                // Slow find: 1-50
-                amount = Random.Range(1, 51);
-            }
+            // Decides both the reward range and the wording of the announcement.
+            bool quickFind = foundTime <= 60f;
+            // Quick find: 50-100, slow find: 1-50
+            int amount = quickFind ? Random.Range(50, 101) : Random.Range(1, 51);
 
             // Give reward straight to Activity Crate
             string playerKey = playerName.ToLower().Trim();
@@ -239,9 +231,9 @@
                 RewardHandler.GiveItemToPlayer(playerName, rewardItem, amount); // fallback
 
             // Announce find
-            string timeCategory = foundTime <= 60 ? "under a minute" : $"{foundTime:F0} seconds";
+            string timeCategory = quickFind ? "under a minute" : $"{foundTime:F0} seconds";
             string rewardText = $" — <color=#00FF00>{amount}x {rewardItem}</color>";
-            string foundMsg = $"<color=#FFD700>[HIDDEN HALDOR]</color> <color=#FFFF00>{playerName}</color> found Hidden Haldor in {timeCategory}!{rewardText} Rewards in your <color=#00FFFF>Activity Crate</color>!";
+            string foundMsg = $"{MessageTag} <color=#FFFF00>{playerName}</color> found Hidden Haldor in {timeCategory}!{rewardText} Rewards in your <color=#00FFFF>Activity Crate</color>!";
             SendEventShout(foundMsg);
 
             // End event
